When the shot clock expires, the portrait shot clock screen puts a steady border around the display, and it stays there unchanged until it is withdrawn. The moment of expiration is easy to miss from across a court. The border should blink three times, over about a second and a half, then stay lit as it does now, and vanish at once when withdrawn. The border also appears around the logo when the shot clock is switched off, where it means nothing. Keep it hidden then, and show it steadily, without blinking, if the clock is switched back on while the expiration still holds.

The border on this screen is driven by a single assignment. When m_oShotClockExpirationBorderShownWatcher raises DataChanged, the handler copies NewData into shpShotClockBorder.Visible, and that is the whole behaviour. Someone glancing up a second late sees the same picture as someone who saw the expiration happen, and nothing on the screen marks the instant itself.

The same assignment ignores what the border surrounds. ApplyOptions shows ledtShotClock or picScoreboardLogo depending on Options.UseShotClock, but apart from its colour it never touches the border. If the watched value is true while the clock is off, the logo gets an expiration frame. The watcher's source may avoid that in practice, which I would have to check, but this form has no protection of its own.

Both problems have the same cause: visibility is written from one input when it depends on several. Those inputs are what the watcher last reported, whether the clock or the logo is shown, and where a running blink has got to. I want to keep these as separate pieces of state and compute visibility in one method, so that no event handler can leave the border in a state that another one contradicts.

For the blink I use a countdown of border changes, with the border visible on even counts. Starting at six means it begins visible and ends visible, and zero also means steady, so no separate flag is needed for whether a blink is running. The count must be even for this to hold, which deserves a comment beside the constant. At 250 milliseconds per change, one off-and-on cycle takes half a second. That is noticeable but still a modest rate for a large bright frame.

Take a true report while the clock is shown. Today Visible becomes true and nothing more happens. With the countdown, the border is visible at once with six changes left, hidden at 250 ms with five, visible at 500, hidden at 750, visible at 1000, hidden at 1250, and visible at 1500 with zero left, when the timer stops. That makes three blinks, after which the screen looks exactly as it does now.

Now take a true report while UseShotClock is false. Today the border appears around the logo. In the new arrangement the report is remembered but no blink starts, and the computed visibility is false. If the option then becomes true with the report still standing, the border appears steadily. I deliberately do not blink there, because the expiration is old by then and a blink would announce something that has not just happened.

Blinking forever while the value is true would be simpler, since it needs no count. I reject it because the steady border is what people already read as the expired state, and a frame that never settles competes with the digits. Alternating BorderColor with the background would also work, but ApplyOptions writes that colour whenever options change, so the two would fight in the middle of a blink. Toggling Visible leaves colour entirely to the options.

The timer is a Windows Forms timer, so its ticks arrive on the message loop of the thread that starts it, and the shape can be changed directly. The present handler already sets Visible without marshalling, so reports probably arrive on the UI thread. If one did not, the timer might never tick, but the border would simply stay visible from the first phase, which is today's result. I create it on the first blink, so the constructor, which calls InitializeComponent and then ApplyOptions, needs nothing new.

The timer property follows the shape of the other component properties here: detach the handler from the old object, swap, attach to the new one. That pays off at disposal, because assigning null removes the tick handler. The Disposed handler has to release the timer after the expiration watcher, so no later report can start it again. It also needs a null check, since a screen that never saw an expiration has no timer. The summary on that handler says every component is used without null checks, so it has to be corrected.

Repeated reports need some care. I cannot be sure that the watcher raises DataChanged only on real changes, so a second true during a blink must neither restart it nor cut it short. The handler therefore starts a blink only when the previous report was false. A false report, on the other hand, always stops any blink and recomputes, even if the remembered value is already false. Skipping that case would leave the border stuck on if anything else had made it visible at startup.

Options can change in the middle of a blink, for instance when somebody adjusts a colour. ApplyOptions passes the clock setting on each time, so the receiving property ignores an unchanged value, just as IsFormActive does, and the blink carries on. Only a real switch between clock and logo ends it. The backing field starts as true because the LED display is visible until ApplyOptions says otherwise, so the first pass with the clock in use leaves the border alone.

ApplyOptions still assigns Visible on the LED display and the logo unconditionally. I leave those two lines as they are, because both controls need an explicit value on the first pass, and the property that skips unchanged values would not provide one. The new property is responsible only for the border, and it is set right after them, still within the covered section, so the swap and the border change belong to the same batch.

Two comments change besides the disposal summary. The note in the watcher property says the watcher alone controls whether the border is visible, which stops being true. The header at the top of the file describes the watchers as pushing border visibility directly, so it should mention the blink and the logo case. No signature changes and no new option is introduced, so the visible effects are the opening blink and the absence of a border around the logo.

A test should pin down the sequence after one true report: visible, then six alternating changes ending visible with the timer stopped. It should check that a false report on the second change hides the border at once and that later ticks leave it hidden, and that a second true report on the third change does not reset the count. It should also cover the logo case in both orders, with expiration before and after the clock is switched off, and closing the form in the middle of a blink, where no tick may reach the disposed shape.

@@ -2,7 +2,9 @@
  * Runs a portrait shot-clock screen: an LED time display that swaps with a logo picture when the
  * shot clock is off, a border that can be shown around it, a text label and a focus highlight. The
  * scoreboard object's OptionsChanged event drives ApplyOptions, which restyles every control.
- * Watchers push new label text and border visibility, and key presses go through a debounce helper
+ * Watchers push new label text and the expiration state. When the shot clock expires the border
+ * blinks briefly and then stays lit, and it is never shown around the logo. Key presses go through
+ * a debounce helper
  * and UIHelper to run scoreboard actions. Resizes stretch the contents, but a resize made by code
  * is handled once, when it ends. Assigning any component property detaches handlers from the old
  * object and attaches them to the new one.
@@ -173,6 +175,16 @@
 		#region Instance Declarations
 
 		private const string SCREEN_NAME = "Shot Clock Screen";
+		/// <summary>
+		/// Milliseconds between border changes. One blink takes two changes, so this gives two
+		/// blinks a second.
+		/// </summary>
+		private const int BORDER_FLASH_INTERVAL = 250;
+		/// <summary>
+		/// Number of border changes after an expiration. It must be even so that the border both
+		/// starts and ends visible.
+		/// </summary>
+		private const int BORDER_FLASH_TICKS = 6;
 
 		/// <summary>
 		/// StretchContents does nothing while this is null.
@@ -194,6 +206,20 @@
 		/// visibility is recomputed.
 		/// </summary>
 		private bool m_IsFormActive;
+		/// <summary>
+		/// Last value reported by the expiration border watcher, kept even while the logo is shown.
+		/// </summary>
+		private bool m_IsBorderRequested;
+		/// <summary>
+		/// Backing field for IsShotClockShown. It starts true because the LED display is visible
+		/// until ApplyOptions hides it.
+		/// </summary>
+		private bool m_IsShotClockShown = true;
+		/// <summary>
+		/// Border changes still to come. The border is visible on even counts, and zero means that
+		/// it is steady.
+		/// </summary>
+		private int m_BorderFlashTicksLeft;
 
 		#endregion
 
@@ -386,7 +412,8 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Only the current watcher controls whether shpShotClockBorder is visible.
+				// Only the current watcher can request shpShotClockBorder. Whether it is visible
+				// also depends on the blink and on the shot clock being shown.
 				GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<bool>.DataChangedEventHandler eventHandler = m_oShotClockExpirationBorderShownWatcher_DataChanged;
 				if (_m_oShotClockExpirationBorderShownWatcher != null)
 				{
@@ -400,6 +427,34 @@
 			}
 		}
 		private GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<bool> _m_oShotClockExpirationBorderShownWatcher;
+
+		/// <summary>
+		/// Drives the blinking of shpShotClockBorder. It stays null until the first blink, and
+		/// setting it to null, as the Disposed handler does, just unsubscribes.
+		/// </summary>
+		private System.Windows.Forms.Timer m_oBorderFlashTimer
+		{
+			get
+			{
+				return this._m_oBorderFlashTimer;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				System.EventHandler eventHandler = m_oBorderFlashTimer_Tick;
+				if (_m_oBorderFlashTimer != null)
+				{
+					_m_oBorderFlashTimer.Tick -= eventHandler;
+				}
+				this._m_oBorderFlashTimer = value;
+				if (_m_oBorderFlashTimer != null)
+				{
+					_m_oBorderFlashTimer.Tick += eventHandler;
+				}
+			}
+		}
+		private System.Windows.Forms.Timer _m_oBorderFlashTimer;
 
 		/// <summary>
 		/// Plain field with no event wiring, released in the Disposed handler.
@@ -436,7 +491,8 @@
 		#region Form Events + Misc/Overridables
 
 		/// <summary>
-		/// Disposes each owned component without null checks, so all of them must be set by then.
+		/// Disposes each owned component. All but the border flash timer are used without null
+		/// checks, so they must be set by then.
 		/// Clearing m_oScoreboard last also unsubscribes from OptionsChanged through its setter.
 		/// </summary>
 		private void frmShotClockPortraitWithoutPeriodTime_Disposed(object sender, System.EventArgs e)
@@ -444,6 +500,13 @@
 			m_oShotClockTimeHandler.Dispose();
 			m_oCreatedByWatcher.Dispose();
 			m_oShotClockExpirationBorderShownWatcher.Dispose();
+			// Released after the watcher, so that no report can start it again. It exists only if
+			// the border has blinked.
+			if (m_oBorderFlashTimer != null)
+			{
+				m_oBorderFlashTimer.Dispose();
+				m_oBorderFlashTimer = null;
+			}
 			m_oFileOptionAppliers.Dispose();
 			m_oKeyDebounce.Dispose();
 			m_oScoreboard = null;
@@ -528,6 +591,8 @@
 			// of them is visible.
 			ledtShotClock.Visible = UseShotClock;
 			picScoreboardLogo.Visible = !UseShotClock;
+			// The expiration border belongs to the shot clock, so it goes away with it.
+			IsShotClockShown = UseShotClock;
 
 			ExcludedControls = null;
 			// Passing null exclusions applies the digit type to every matching control on the
@@ -577,6 +642,41 @@
 			ctlHighlight.SelectedElement(null, false);
 		}
 
+
+		/// <summary>
+		/// Starts the blink that marks a new expiration. The caller updates the border afterwards.
+		/// </summary>
+		private void StartBorderFlash()
+		{
+			if (m_oBorderFlashTimer == null)
+			{
+				System.Windows.Forms.Timer FlashTimer = new System.Windows.Forms.Timer();
+				FlashTimer.Interval = BORDER_FLASH_INTERVAL;
+				m_oBorderFlashTimer = FlashTimer;
+			}
+			m_BorderFlashTicksLeft = BORDER_FLASH_TICKS;
+			m_oBorderFlashTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends any blink, leaving the border steady if it is still wanted. The caller updates the
+		/// border afterwards.
+		/// </summary>
+		private void StopBorderFlash()
+		{
+			m_BorderFlashTicksLeft = 0;
+			if (m_oBorderFlashTimer != null)
+			{
+				m_oBorderFlashTimer.Stop();
+			}
+		}
+
+		private void UpdateShotClockBorderVisible()
+		{
+			// The border shows only when the watcher asks for it, the shot clock is shown instead
+			// of the logo, and the blink is not in one of its dark phases.
+			shpShotClockBorder.Visible = m_IsBorderRequested && IsShotClockShown && m_BorderFlashTicksLeft % 2 == 0;
+		}
 
 		private void frmShotClockPortraitWithoutPeriodTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -684,8 +784,33 @@
 
 		private void m_oShotClockExpirationBorderShownWatcher_DataChanged(GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<bool> sender, bool NewData)
 		{
-			// The border rectangle starts hidden and follows the watched value from then on.
-			shpShotClockBorder.Visible = NewData;
+			// Only a change from false to true is a new expiration. A repeated true leaves a
+			// running blink alone.
+			bool IsNewExpiration = NewData && !m_IsBorderRequested;
+			m_IsBorderRequested = NewData;
+			if (!NewData)
+			{
+				StopBorderFlash();
+			}
+			else if (IsNewExpiration && IsShotClockShown)
+			{
+				StartBorderFlash();
+			}
+			UpdateShotClockBorderVisible();
+		}
+
+		private void m_oBorderFlashTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The last change stops the timer and leaves the border lit.
+			if (m_BorderFlashTicksLeft <= 1)
+			{
+				StopBorderFlash();
+			}
+			else
+			{
+				m_BorderFlashTicksLeft--;
+			}
+			UpdateShotClockBorderVisible();
 		}
 
 		private void frmShotClockPortraitWithoutPeriodTime_Activated(object sender, System.EventArgs e)
@@ -720,6 +845,27 @@
 			}
 		}
 
+		private bool IsShotClockShown
+		{
+			get
+			{
+				return m_IsShotClockShown;
+			}
+
+			set
+			{
+				// Unchanged values are ignored, so applying unrelated options does not disturb a
+				// running blink.
+				if (value == m_IsShotClockShown)
+					return;
+				m_IsShotClockShown = value;
+				// An expiration that still holds when the shot clock comes back is not new, so the
+				// border returns steady.
+				StopBorderFlash();
+				UpdateShotClockBorderVisible();
+			}
+		}
+
 		private void frmShotClockPortraitWithoutPeriodTime_Shown(object sender, System.EventArgs e)
 		{
 			// Added when shown and removed in FormClosed, so the form stays in the
